In a multiplayer session, whether clients hear the layer omens depends on the host's own player. The host only works out and sends a layer's capsule/servitor omen once its own body is alive and the world is ready. If the host player is dead, or never becomes ready within the wait, every client misses the omen for that layer, even though the layer's contents are known.

The host should send the omen as soon as its world is ready, whatever state its own player is in. The host should still speak its own lines only for its own live arrival.

Today the host path in `Co` has one wait and one gate. It spins until `Ready()` is true, for at most `MaxWait` seconds. It then sleeps `ArrivalDelay` and bails out if `gen != _generation || !Ready()`. Only after that does it scan for `SurgeryMachineController`, log, call `GallanixMPBridge.SendLayerOmen`, and speak through `SayOwnLines`. `Ready()` packs three conditions together: a finished world that is not `generatingWorld`, a live local body from `PlayerCamera.main.body`, and no `ProstheticsLoadOnReady.Pending`.

That coupling is the gap. Knowing what the layer holds depends on the world. It has nothing to do with the host player's body. Yet the network send sits behind the same `Ready()` that guards the host's own speech. If the host's body is dead, `body.alive` stays false and the loop runs the full 90 seconds. The post-delay check then fails and `yield break` exits before `SendLayerOmen` is ever reached. Clients run `RemoteOmen` only when the session wrapper receives that message, so they never hear anything for the layer. The client side already handles its own readiness. `RemoteCo` waits for its own `Ready()` and its own depth, for up to twice `MaxWait`, and then applies its own `ArrivalDelay`. Nothing on the client needs the host to be alive.

I plan to split readiness in two. A new `WorldReady()` holds the world part of the old check: world present, not generating, no pending load. `Ready()` becomes `WorldReady()` plus a live local body. The callers of `Ready()` keep exactly the conjunction they had before: `RemoteCo`'s wait loop, its post-delay check, and the host's speech gate. Their behaviour doesn't move. The doc comment on `Ready()` changes to say it is the world check plus the body, and `WorldReady()` gets its own comment explaining why it leaves the body out.

In `Co`, the first wait and the post-delay gate switch to `WorldReady()`. The servitor scan, the log line and the send then happen once the world has been ready for `ArrivalDelay`. The host player's state plays no part. The scan still runs after the delay, not at the first ready frame, so a servitor that appears in those seconds still counts. I also reword the comment above the scan so it stays accurate.

After the send, the host's own lines need their own gate. If neither item is present there is nothing to say, so the coroutine ends. If `Ready()` is already true, the host speaks straight away. If not, because of a capsule sequence, a dead body, or a body that hasn't spawned yet, the host waits up to another `MaxWait` for `Ready()`. It then sleeps `ArrivalDelay` and checks `gen` and `Ready()` again before speaking. That mirrors what a client does: its lines trail its own arrival, not the world's. If the wait runs out, only the host's own lines are dropped, and the clients already have the omen. Inside that second wait loop I also check `gen != _generation` each frame. A newer layer then ends the wait at once instead of holding a stale coroutine for up to 90 seconds. The check after the delay would drop the lines anyway, but there's no reason to keep spinning.

Why not simply move the send ahead of the original `Ready()` loop? Because the send needs the servitor scan, and the scan needs a finished world. Before the world is ready the scene may hold nothing, and the omen would say "no servitor" for a layer that has one. Another option is to keep one `Ready()` and drop the body requirement from it everywhere. That would make clients and the host speak with no living body to speak through. `SayOwn` would silently do nothing, and the client's `RemoteCo` would stop waiting for its own arrival. Splitting the predicate keeps each wait tied to what it actually needs.

First example: the host player is dead when layer 3 (depth 2) finishes generating, and the layer holds a servitor. Under the present lines, `Ready()` never turns true. The loop ends after 90s, the 4s delay passes, and the `!Ready()` check drops everything, so no message goes out and every client stays silent. Under the new lines, the world becomes ready at some time t. At t+4 the scan finds the servitor and the host logs `[Omens] layer 3: capsule=False servitor=True`. `SendLayerOmen(2, false, true)` goes out. Each living client then hears the servitor line 4s after its own arrival on depth 2. The host waits up to 90s for its own `Ready()`, then 4s, and drops only its own line.

Second example: the host is alive but in a capsule sequence. The world is ready at t and the body becomes ready at t+10. Today the host's wait ends at t+10, and the send and the capsule line both happen at t+14. Under the new lines the send happens at t+4. At that point `Ready()` is false, so the host waits until t+10, sleeps 4s, and says the capsule line at t+14, the same moment as before. Clients already waited for their own readiness before, so the earlier arrival of the message only means it is already in hand when their wait ends.

The common case doesn't change. If the body is alive when the world becomes ready, `WorldReady()` and `Ready()` turn true on the same frame. The delay is the same 4s, `Ready()` is already true at the speech gate, and the host speaks and sends at the same moment as today. There is one narrow difference. If the host's body becomes ready partway through the 4s after the world, say at t+2, today's lines come at t+6 and the new ones come at t+4. They trail world readiness by the stated `ArrivalDelay`, and the body was ready before they were spoken. I think that is acceptable, and the constant's comment is reworded to describe both anchors.

Other edge cases. If the world never becomes ready within `MaxWait`, the `WorldReady()` check after the delay drops the omen exactly as before, with nothing sent. A layer holding neither item sends nothing, as the existing comment says, and now also ends early instead of going into the body wait. The `LineGap` handling in `SayOwnLines` stays as it is, with `still` rechecking `_generation` between the two lines. `_remoteGeneration` stays separate, so the host's own `LayerGenerated` still can't cancel a remote omen. The early client return in `LayerGenerated` stays as it is, so clients still never start `Co`.

Some comments have to follow the change, or they would become false. The class summary gains a sentence saying the host sends once its world is ready, whatever its player is doing. The `ArrivalDelay` comment now says the lines trail the world, and the local body when that comes later. The `MaxWait` comment notes it bounds each of the two host waits. The `RemoteCo` comment notes that the host can now send before its own player has arrived, which is one more reason the client waits on its own depth and readiness. The `Co` comments about the wait and the scan are rewritten to match.

The one thing I am inferring is what `ProstheticsLoadOnReady.Pending` covers. I keep it in `WorldReady()`, so the send waits for any pending load just as it does today. That is the conservative choice whether the load concerns the world or the body.

A test should pin down three things. With the host body dead and a servitor present, `SendLayerOmen` is called with the right depth and flags and no host line is spoken. With the body ready only after the world, the host's line comes `ArrivalDelay` after the body became ready, while the send comes `ArrivalDelay` after the world did. A newer `LayerGenerated` during the body wait ends the old coroutine without speaking. A fourth case, with the body alive from the start, should confirm that the send and the speech happen together after one `ArrivalDelay`, as they do now.

@@ -5,14 +5,20 @@
 /// Layer-arrival lines. A line about the Clone Capsule or the Surgery Servitor
 /// is spoken only when the layer actually holds that item. The host works out
 /// which items a layer holds and tells clients, who speak the same lines.
+/// The host sends as soon as its world is ready, whether or not its own player
+/// is alive or has arrived yet; its own lines still wait for its own body.
 /// </summary>
 internal static class LayerOmens
 {
     // Arrival is not world-ready. The lines trail the moment the world is
-    // ready by 4s instead of running from the first frame of the layer.
+    // ready by 4s instead of running from the first frame of the layer. When
+    // the local body becomes ready later than that, they trail the body
+    // instead.
     const float ArrivalDelay = 4f;
     const float LineGap = 6f;   // between two lines when one layer has both items
-    const float MaxWait = 90f;  // loading screen, capsule sequence, etc.
+    // Loading screen, capsule sequence, etc. Bounds each host wait separately:
+    // first for the world, then for the host's own body.
+    const float MaxWait = 90f;
     // true while bootstrap is running next to a Clone Capsule — i.e. the
     // player just got in one. Cleared when the next layer is generated.
     static bool _capsule;
@@ -62,22 +68,24 @@
     /// </summary>
     static IEnumerator Co(int gen, bool capsule)
     {
-        // Generation finishes well before the layer is playable. Hold until it
-        // is, then stay silent for ArrivalDelay.
+        // Generation finishes well before the layer is playable. Hold until the
+        // world is, then stay silent for ArrivalDelay. Only the world has to be
+        // ready here, not the host's own body: clients still get the omen when
+        // the host player is dead or has not arrived yet.
         float waited = 0f;
-        // If MaxWait runs out without Ready, the loop still ends. The Ready check after the delay
-        // then drops the lines.
-        while (waited < MaxWait && !Ready())
+        // If MaxWait runs out without the world being ready, the loop still ends. The WorldReady
+        // check after the delay then drops the omen.
+        while (waited < MaxWait && !WorldReady())
         {
             waited += Time.unscaledDeltaTime;
             yield return null;
         }
         yield return new WaitForSecondsRealtime(ArrivalDelay);
         // A newer layer bumps _generation, which silently drops these lines.
-        if (gen != _generation || !Ready()) yield break;
-
-        // Looks in the live scene at speak time, so only a servitor present once the world is
-        // ready counts.
+        if (gen != _generation || !WorldReady()) yield break;
+
+        // Looks in the live scene once the world has been ready for ArrivalDelay, so only a
+        // servitor present by then counts.
         bool servitor = Object.FindObjectsOfType<SurgeryMachineController>().Length > 0;
 
         // WorldGeneration doesn't know which items a layer holds, so the host
@@ -88,6 +96,25 @@
         ProstheticsPlugin.Log?.LogInfo($"[Omens] layer {depth + 1}: capsule={capsule} servitor={servitor}");
         // Nothing is sent when the layer holds neither item, so clients stay silent too.
         if (capsule || servitor) GallanixMPBridge.SendLayerOmen(depth, capsule, servitor);
+        if (!capsule && !servitor) yield break;
+
+        // The host's own lines still need its own live body. If it is not ready
+        // yet (capsule sequence, dead, still loading in), hold up to MaxWait more
+        // and trail that arrival by ArrivalDelay, as a client does. Running out
+        // drops only the host's lines; clients already have the omen.
+        if (!Ready())
+        {
+            waited = 0f;
+            while (waited < MaxWait && !Ready())
+            {
+                // A newer layer ends the wait early instead of holding a stale omen.
+                if (gen != _generation) yield break;
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            yield return new WaitForSecondsRealtime(ArrivalDelay);
+            if (gen != _generation || !Ready()) yield break;
+        }
 
         yield return SayOwnLines(capsule, servitor, () => gen == _generation);
     }
@@ -103,8 +130,10 @@
 
     static IEnumerator RemoteCo(int gen, int depth, bool capsule, bool servitor)
     {
-        // The host can be ahead of us. Wait until we are on the same layer and
-        // it is ready, so the ArrivalDelay runs from our own arrival.
+        // The host can be ahead of us, and it sends as soon as its world is
+        // ready, even before its own player has arrived. Wait until we are on
+        // the same layer and it is ready, so the ArrivalDelay runs from our own
+        // arrival.
         float waited = 0f;
         // Allows twice MaxWait (180s) because the host may be a whole layer ahead of this client.
         while (waited < MaxWait * 2f && (!Ready() || WorldGeneration.world.biomeDepth != depth))
@@ -145,14 +174,22 @@
     }
 
     /// <summary>
-    /// Needs a finished world, a live local body and no pending load. All three must hold.
+    /// Needs a finished world and no pending load. Says nothing about the local body, so the host
+    /// can work out and send a layer's omens while its own player is dead or still arriving.
+    /// </summary>
+    static bool WorldReady()
+    {
+        var wg = WorldGeneration.world;
+        return wg != null && !wg.generatingWorld && !ProstheticsLoadOnReady.Pending;
+    }
+
+    /// <summary>
+    /// Needs a ready world (see WorldReady) and a live local body. Both must hold.
     /// </summary>
     static bool Ready()
     {
-        var wg = WorldGeneration.world;
         var body = PlayerCamera.main != null ? PlayerCamera.main.body : null;
-        return wg != null && !wg.generatingWorld && body != null && body.alive
-               && !ProstheticsLoadOnReady.Pending;
+        return WorldReady() && body != null && body.alive;
     }
 
     static void SayOwn(string line, string duneLine)
